A service library's case setting only counts if it is chosen before any function is loaded. Changing it afterwards, directly or by putting the library into a collection with a different setting, leaves the functions under their old keys: the library says it is case-sensitive while lookups still ignore case. Flipping the setting on the function collection itself is worse, since names loaded in mixed case can no longer be found. Changing the setting at any time should give the same lookups and names as choosing it before loading, including names that differ only in case.

The case setting lives in two places that drift apart. ServiceLibrary has its own m_caseSensitive, and its setter does nothing but store the value. The Funcs getter hands that value to a new ServiceFunctions the first time the collection is needed, and from then on the two are unconnected. The comment in the getter admits as much: it tells the reader to set the flag before Load, and says that ServiceLibrarys.Add does not help an existing collection either.

That ordering rule is easy to break. I know the expression code loads a library from a file and then adds it to a library collection, which is exactly the order the comment warns about. If that collection is case-sensitive, the library is told so only after its functions are keyed. Whether any running configuration uses a sensitive collection still has to be checked, but the order of calls makes the mismatch possible.

Passing the flag on to the function collection is necessary but not sufficient, because the ServiceFunctions setter has the same weakness one level down. It changes how later keys are treated and leaves stored keys alone. Take a function named "Qm" added in insensitive mode. It sits under "QM". Set CaseSensitive to true on the collection today and the indexer looks for "Qm" literally, finds nothing and returns null, while "QM" still works. With the new lines the entry is stored again under "Qm", so "Qm" finds it and "QM" does not, just as if the mode had been sensitive from the start.

The cause is that the stored key is all the collection keeps, and upper-casing throws information away. Rekeying from the dictionary alone could go one way only. I could fall back on the function's Name to recover the spelling, but Add takes the key as a separate argument, so nothing guarantees that the two agree. The reliable source is the key as the caller gave it.

Skipped duplicates are the second piece of lost information. Add "Sin" and then "SIN" in insensitive mode, and the present code keeps only the first, under "SIN". If the mode then becomes sensitive, both should exist, because they are different names there. In the other direction, both exist and the first must win when they fold together, but a Hashtable gives no insertion order to decide which was first. So I want an ordered record that includes the duplicates.

Hence m_added, an ArrayList of DictionaryEntry values holding each key and function in the order they arrive. Add stores through a small Store helper, which keeps the duplicate check, and then records the pair whether or not it was skipped. When the setting really changes, the CaseSensitive setter empties the table and runs every recorded pair through Store again. For the two sine names, going sensitive gives the keys "Sin" and "SIN" with their own functions, and going back gives the single key "SIN" with the first one. Setting the same value again returns at once and touches nothing.

The record has to follow every other way of changing the collection. If Remove took only the dictionary entry, a removed function would come back at the next change of mode. Forget therefore drops every recorded pair whose key maps to the same stored key under the current mode. In insensitive mode, removing "sin" discards both "Sin" and "SIN", which is right, because there they are one name. In sensitive mode only the exact spelling goes.

The indexer setter replaces without a duplicate check, so it too has to drop what it supersedes before recording the new pair. Position matters here: with "Sin" first and "SIN" second in sensitive mode, assigning a new function to "Sin" should not push it behind "SIN" and make it lose when the names later fold. Forget returns the index of the earliest pair it dropped, or the end of the list when there was none, and the setter inserts there. Both methods do the dictionary work first, so a null key still fails where it fails now, before the record is touched.

Clear is inherited from DictionaryBase, so I override OnClearComplete to empty the record as well. That means the rebuild must not go through the public Clear, or it would wipe the very list it is about to read; it clears InnerHashtable directly, which raises no hooks. One route stays outside the record: code that holds the collection as a plain IDictionary and adds through that interface. Such an entry would be lost on a change of mode. I doubt anyone does this with a typed collection, but it is worth a search.

On the library side, the setter passes the value to mFuncs when that collection exists and otherwise leaves creation to the getter. An alternative is to discard the collection and parse the XML again, but functions can also be added by hand, and those would vanish. Another is to refuse a late change with an exception, which would break the load-then-add order that callers already use. Rekeying in place also keeps any reference to Funcs that a caller already holds valid.

Callers can notice some differences. After a late switch to sensitive mode, a lookup in the wrong case returns null where it used to succeed, and Keys gives the original spellings in place of upper-cased ones. A collection assigned to Funcs with its own mode takes the library's mode the next time the library's flag is set, even to the value it already had. Code that never changes the mode after adding functions gets the results it gets now, at the cost of one extra list entry per function. The comments that tell people to set the flag before Load have to change too.

Tests should pin the order independence: load a library with "Sin" and "SIN", set the flag afterwards, and compare Count, Keys and lookups with a library whose flag was set first. Beyond that I would cover a round trip back to insensitive mode with the first definition winning, a switch caused by adding the library to a sensitive collection, and a switch after Remove, after an indexer assignment and after Clear, to show that nothing discarded returns.

@@ -4,7 +4,7 @@
  * copies its fields and turns each element under Funcs into a ServiceFunction stored in Funcs.
  * ServiceFunctions and ServiceLibrarys wrap DictionaryBase and upper-case keys unless
  * case-sensitive, and their Add skips a name already present. A library's case setting decides the
- * mode of its Funcs when that collection is first created.
+ * mode of its Funcs, both when that collection is first created and when the setting changes.
  */
 using System;
 using System.Collections;
@@ -107,13 +107,25 @@
 	public class ServiceFunctions : DictionaryBase
 	{
 		private bool m_caseSensitive = false; 
+		// Every key as given with its function, in order, including duplicates that Add skipped.
+		private ArrayList m_added = new ArrayList();
 		/// <summary>
 		/// 是否大小写敏感
 		/// </summary>
 		public bool CaseSensitive 
 		{
 			get{return m_caseSensitive;}
-			set{m_caseSensitive = value;}
+			// A change re-keys the functions already held, as if the mode had been set first.
+			set
+			{
+				if (m_caseSensitive == value)
+					return;
+				m_caseSensitive = value;
+				// Cleared directly, since Clear would empty m_added through OnClearComplete.
+				this.InnerHashtable.Clear();
+				foreach (DictionaryEntry added in m_added)
+					Store((string)added.Key,(ServiceFunction)added.Value);
+			}
 		}
  
 		/// <summary>
@@ -131,15 +143,46 @@
 		/// <param name="obj">函数定义</param>
 		public void Add(string key,ServiceFunction obj)
 		{
+			Store(key,obj);
+			m_added.Add(new DictionaryEntry(key,obj));
+		}
+		private string StoredKey(string key)
+		{
+			return m_caseSensitive ? key : key.ToUpper();
+		}
+		private void Store(string key,ServiceFunction obj)
+		{
 			// A duplicate name, compared after upper-casing in insensitive mode, is skipped so the
 			// first definition stays; Dictionary.Add would otherwise throw.
-			if(m_caseSensitive){
-				if (!this.Dictionary.Contains(key))
-					this.Dictionary.Add(key,obj); 
-			}
-			else {
-				if (!this.Dictionary.Contains(key.ToUpper()))
-					this.Dictionary.Add(key.ToString().ToUpper(),obj); }
+			string sKey = StoredKey(key);
+			if (!this.Dictionary.Contains(sKey))
+				this.Dictionary.Add(sKey,obj);
+		}
+		/// <summary>
+		/// Drops every recorded key that is the same name in the current mode. Returns the index
+		/// of the first one dropped, or the end of the record if there was none.
+		/// </summary>
+		private int Forget(string key)
+		{
+			string sKey = StoredKey(key);
+			int nFirst = m_added.Count;
+			for (int i = m_added.Count - 1; i >= 0; i--)
+			{
+				DictionaryEntry added = (DictionaryEntry)m_added[i];
+				if (StoredKey((string)added.Key) == sKey)
+				{
+					m_added.RemoveAt(i);
+					nFirst = i;
+				}
+			}
+			return nFirst;
+		}
+		/// <summary>
+		/// Keeps the record in step with Clear.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_added.Clear();
 		}
 		/// <summary>
 		/// Upper-cases the key like Add, so lookups ignore case in insensitive mode.
@@ -173,6 +216,9 @@
 					this.Dictionary[key] = value;
 				else
 					this.Dictionary[key.ToString().ToUpper()] = value;
+				// The new function takes the place of the one it replaces in the record.
+				int nPos = Forget(key);
+				m_added.Insert(nPos,new DictionaryEntry(key,value));
 			}
 		}
 
@@ -186,6 +232,8 @@
 				this.Dictionary.Remove(key);
 			else
 				this.Dictionary.Remove(key.ToString().ToUpper());
+			// Otherwise the function would come back when CaseSensitive changes.
+			Forget(key);
 		}
 		/// <summary>
 		/// 获取函数名集合
@@ -295,7 +343,13 @@
 		public bool CaseSensitive
 		{
 			get { return m_caseSensitive; }
-			set { m_caseSensitive=value; }
+			set
+			{
+				m_caseSensitive=value;
+				// Functions already held follow the setting.
+				if ( mFuncs != null )
+					mFuncs.CaseSensitive = value;
+			}
 		}
 		/// <summary>
 		/// 函数集合
@@ -303,8 +357,8 @@
 		public ServiceFunctions Funcs
 		{
 			// Created on first use with CaseSensitive as it is at that moment. Changing the flag
-			// later, including through ServiceLibrarys.Add, does not rebuild an existing
-			// collection, so set it before Load.
+			// later, including through ServiceLibrarys.Add, re-keys an existing collection, so it
+			// can be set before or after Load.
 			get { 
 				if ( mFuncs == null )
 					mFuncs = new ServiceFunctions( this.CaseSensitive );
